When a project assigns a new list to Items at run time, the selection box drops the operator's choice, even if the new list still holds the chosen value. The SelectionChange script also runs with an empty selection in the middle of the refresh.

Give projects a setting, off by default, that keeps the choice across a list replacement. The choice should also return if its item is missing for a while, unless someone chooses or clears the selection, or the control is disabled, in the meantime. A replacement should notify at most once, with the final selection. Projects without the setting must behave as before.

The Items setter builds a new _selectionItems list, sets DisplayMemberPath and SelectedValuePath, calls cboSelection.Items.Clear() and then adds the items one at a time. A WPF ComboBox that loses its selected item through Clear() also loses its selection. Nothing in the setter records what was selected, so nothing can put it back afterwards.

The second half of the problem is in selectionBox_SelectionChanged. Clear() raises SelectionChanged synchronously, so the handler runs while the combo box is empty. It raises SelectedIndex and SelectedItem unless IsReadOnly is set, and then runs the SelectionChange script. A script or binding therefore sees a cleared selection that no operator asked for, at a moment when the new items are not yet in place.

Take a box whose items have the values "A", "B" and "C", with "B" selected at index 1. A refresh assigns items with the values "X" and "B". Under the present lines the script runs with -1 and an empty string, and the box ends up with nothing selected, although "B" is on offer. With the new setting on, the box ends at index 1 with "B" selected. Index and value both equal what they were before, so there is no notification at all.

If the same box instead receives "B" and "C", the value survives but its position moves from 1 to 0. The script takes the index as an argument, so this does count as a change. It should run exactly once, with 0 and "B", after the list is complete.

I make this opt-in through a KeepSelection property that starts as false. Some existing scripts probably rely on a replaced list clearing the selection, and I do not want to change that for them. With the property off, the setter calls FillItems, which holds the same statements in the same order as today, and the handler still announces the event raised by Clear(). The handler's extra call to ForgetSelection has nothing to forget in that mode.

A caller could try to do this from a script by reading SelectedItem, assigning Items and writing SelectedItem back. That still runs the SelectionChange script in the middle of the refresh, and every project would have to repeat it. Only the control can tell its own refill apart from a real choice, so the work belongs here. The _replacingItems flag makes that distinction, and a finally block resets it so that an exception while filling cannot silence later events.

For matching, I look for the same SelectionBoxItem instance first and fall back to the value. The instance check matters when a script takes the current array, appends an entry and assigns it again: two items may share a value, and a lookup by value alone could land on the wrong one. It also covers an item whose value is null, which a value lookup cannot identify. The fallback handles lists that are rebuilt with fresh items.

The fallback assigns cboSelection.SelectedValue, the same route the SelectedItem setter already uses, so the comparison rules stay those of the combo box. I only do this when HasItems is true. WPF can hold on to a SelectedValue that is set on an empty list while it waits for items, and SelectedItem would then report a value that is not selected.

Scripts may also refresh in two steps, first assigning null or an empty array and then the real list. If I only compared the list before and after one assignment, the choice would be lost at the first step. So the remembered item and value stay in place until a match is found. In the example, assigning null announces -1 and an empty string once, and the following assignment of "X" and "B" announces 1 and "B" once.

Such a waiting choice needs clear ends, otherwise it could come back when nobody wants it. Any SelectionChanged event outside a replacement drops it, because that is a new choice. Both selection setters drop it as well, and they must do so before their equality checks. Setting SelectedIndex to -1 while it is already -1 returns early today, yet it is a plain request to have nothing selected. Turning KeepSelection off and disabling the control drop it too.

One consequence of dropping it in the setters needs checking. If a two-way binding writes the announced -1 straight back into SelectedIndex, that write looks like an explicit clear, and a waiting choice is forgotten. Whether the binding layer echoes values like that still has to be checked with a bound control. A replacement that already contains the value is not affected, because it restores the selection before anything is announced.

ReplaceItemsKeepingSelection records SelectedIndex and SelectedItem before the refill and compares them with the result. This also covers a selection that the combo box makes by itself while items arrive, for example from an index set on an empty list. That change is held back during the refill like any other, and is then reported once. The notification code moves into AnnounceSelection, so the handler and the replacement share the same IsReadOnly rule and the same script arguments.

Tests with the setting on should cover a value that stays at its index, one that moves, and one that is gone, expecting zero, one and one script calls respectively. Others should cover the two-step refresh, the same refresh with SelectedIndex set to -1 in between, and duplicate values with the original instances reused. With IsReadOnly set, the script should still run on a change while the two property notifications stay silent.

One more test belongs to the default. With the setting off, replacing a list that has a selection should still run the script with -1 and an empty string, and leave nothing selected. That pins down that existing projects see no difference.

@@ -80,6 +80,10 @@
         protected override void InternalDisableComplete()
         {
             base.InternalDisableComplete();
+
+            // A choice that still waits for its item does not survive disabling.
+            ForgetSelection();
+
             if (_selectionItems != null)
             {
                 foreach (var selectionItem in _selectionItems)
@@ -95,6 +99,13 @@
         #region Data
         
         bool _isLoaded;
+        bool _keepSelection;
+        bool _replacingItems;
+
+        // The choice to bring back after the items were replaced; no item means nothing to bring back.
+        private SelectionBoxItem _rememberedItem;
+        private object _rememberedValue;
+
         private BrushBase _foreground;
         private List<SelectionBoxItem> _selectionItems;
 
@@ -129,6 +140,116 @@
 #region Utility Functions
 
         /// <summary>
+        /// Puts the given items into the combo box in place of the present ones.
+        /// </summary>
+        void FillItems(SelectionBoxItem[] items)
+        {
+            _selectionItems = new List<SelectionBoxItem>(items);
+
+            cboSelection.DisplayMemberPath = "Name";
+            cboSelection.SelectedValuePath = "Value";
+            cboSelection.Items.Clear();
+
+            foreach (SelectionBoxItem item in _selectionItems)
+            {
+                cboSelection.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the items and selects the former choice again if the new items offer it.
+        /// The selection is announced at most once, after the new items are in place.
+        /// </summary>
+        void ReplaceItemsKeepingSelection(SelectionBoxItem[] items)
+        {
+            int oldIndex = SelectedIndex;
+            string oldItem = SelectedItem;
+
+            RememberSelection();
+
+            _replacingItems = true;
+            try
+            {
+                FillItems(items);
+                RestoreSelection();
+            }
+            finally
+            {
+                _replacingItems = false;
+            }
+
+            if (SelectedIndex != oldIndex || !string.Equals(SelectedItem, oldItem))
+            {
+                AnnounceSelection();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the present choice. Without one, an earlier choice keeps waiting for its item.
+        /// </summary>
+        void RememberSelection()
+        {
+            var selected = cboSelection.SelectedItem as SelectionBoxItem;
+            if (selected == null)
+            {
+                return;
+            }
+
+            _rememberedItem = selected;
+            _rememberedValue = cboSelection.SelectedValue;
+        }
+
+        /// <summary>
+        /// Selects the remembered choice: the same item if it is still there, otherwise one with the same value.
+        /// </summary>
+        void RestoreSelection()
+        {
+            if (_rememberedItem == null)
+            {
+                return;
+            }
+
+            int index = _selectionItems.IndexOf(_rememberedItem);
+            if (index >= 0)
+            {
+                cboSelection.SelectedIndex = index;
+            }
+            else if (_rememberedValue != null && cboSelection.HasItems)
+            {
+                // On an empty list the combo box could report this value without having selected it.
+                cboSelection.SelectedValue = _rememberedValue;
+            }
+
+            if (cboSelection.SelectedIndex >= 0)
+            {
+                ForgetSelection();
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered choice, so that it is not selected again.
+        /// </summary>
+        void ForgetSelection()
+        {
+            _rememberedItem = null;
+            _rememberedValue = null;
+        }
+
+        /// <summary>
+        /// Tells bindings and the script about the present selection.
+        /// </summary>
+        void AnnounceSelection()
+        {
+            if (!IsReadOnly)
+            {
+                OnPropertyChanged("SelectedIndex");
+                OnPropertyChanged("SelectedItem");
+            }
+
+            RunScript("SelectionChange", SelectedIndex, SelectedItem);
+        }
+
+        /// <summary>
         /// Hooks up to the selection events of the combo box, once.
         /// </summary>
         void HookEvents()
@@ -183,6 +304,27 @@
             }
         }
 
+        /// <summary>
+        /// Whether the choice is kept when Items is replaced. Off by default: a replacement clears the selection.
+        /// </summary>
+        [Editable(UpdateSourceTrigger.PropertyChanged)]
+        [Bindable]
+        [DisplayName("KeepSelection")]
+        [Category(typeof(Properties.Resources), "Behavior")]
+        public bool KeepSelection
+        {
+            get { return _keepSelection; }
+            set
+            {
+                _keepSelection = value;
+
+                if (!_keepSelection)
+                {
+                    ForgetSelection();
+                }
+            }
+        }
+
         [TypeEditor("Collection", typeof(ComboBoxType))]
         [Editable(UpdateSourceTrigger.PropertyChanged)]
         [DisplayName(typeof(Properties.Resources), "Items")]
@@ -197,18 +339,13 @@
                     value = new SelectionBoxItem[] {};
                 }
 
-                _selectionItems = new List<SelectionBoxItem>(value);
-
-                cboSelection.DisplayMemberPath = "Name";
-		        cboSelection.SelectedValuePath = "Value";
-                cboSelection.Items.Clear();
-
-                if (_selectionItems != null)
-                {
-                    foreach (SelectionBoxItem item in _selectionItems)
-                    {
-                        cboSelection.Items.Add(item);
-                    }
+                if (KeepSelection)
+                {
+                    ReplaceItemsKeepingSelection(value);
+                }
+                else
+                {
+                    FillItems(value);
                 }
             }
         }
@@ -225,6 +362,9 @@
 
             set
             {
+                // Even an unchanged index is an explicit choice and overrides a remembered one.
+                ForgetSelection();
+
                 if (value == cboSelection.SelectedIndex)
                 {
                     return;
@@ -252,6 +392,9 @@
             get { return Convert.ToString(cboSelection.SelectedValue); }
             set
             {
+                // Even an unchanged value is an explicit choice and overrides a remembered one.
+                ForgetSelection();
+
                 if (string.Equals(Convert.ToString(cboSelection.SelectedValue), value))
                 {
                     return;
@@ -323,13 +466,14 @@
 
         void selectionBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!IsReadOnly)
-            {
-                OnPropertyChanged("SelectedIndex");
-                OnPropertyChanged("SelectedItem");
-            }
-
-            RunScript("SelectionChange", SelectedIndex, SelectedItem);
+            // ReplaceItemsKeepingSelection announces the outcome itself once the items are in place.
+            if (_replacingItems)
+            {
+                return;
+            }
+
+            ForgetSelection();
+            AnnounceSelection();
         }
 
 #endregion
